The export validator lets a projected field list contain repeated or blank names. A request such as Name, Name passes every rule and would export the same column twice. A blank entry only fails the readable-data check, with a message that does not say which entry is wrong.

Reject blank field names with their own clear message. Reject repeated field names with a message that lists each repeated name once. Field names should be compared exactly, as the readability check compares them. Count-only exports that send no field list must keep working as they do today.

Today the only rule on `ProjectedFields` itself is `NotEmpty()`, applied when `ReturnCount` is false. The rest of the field checking happens inside `HasPermissionToSelect`. That method loads the cached `UserReadableData`, appends `ItemId`, and passes only if every projected entry is in the readable list. It tests membership, not shape. Nothing looks at the list as a whole or at individual entries for emptiness.

Take a readable list of {Name} and projected fields {Name, Name}. Every entry is in the list, so the command validates and the export would carry the same column twice. The caller made a mistake and gets no feedback. Now take projected fields {Name, ""}. The empty string is not readable, so the command fails with "Failed to qualify UserReadableDatas". That reads like a permission problem when it is really a malformed request.

I want two rules on the field list, placed next to the existing `NotEmpty` rule so the list's shape is validated in one spot. The first is `RuleForEach(p => p.ProjectedFields).NotEmpty()` with a message about blank field names. FluentValidation's `NotEmpty` on a string rejects null, empty and whitespace-only values, which is the right set. The second is a `Must` rule on the whole list that fails when any name repeats. Its message is produced through the `WithMessage(Func<T, string>)` overload so it can list the repeated names.

I could compare `Distinct().Count()` with `Count()`, which is shorter. It cannot name the offenders, though, and the message is the point of the request. So I'll add a small private static helper, `GetDuplicateFields`, that groups the non-blank names and yields each key that occurs more than once. The `Must` predicate and the message both call it. It ignores null and whitespace entries, because the per-entry rule already reports those and they should not be reported twice. Grouping uses default string equality, which is ordinal and case-sensitive. That matches the `Contains` check against `UserReadableFields`, so "Name" and "name" stay distinct here just as they are distinct there.

For count-only exports, `ProjectedFields` may be null. `RuleForEach` skips a null collection, but a plain `Must` would hand the helper a null sequence. The duplicate rule therefore gets `.When(p => p.ProjectedFields != null)`. An empty list simply has no duplicates. I'm not adding a `ReturnCount` condition, because repeated names are just as meaningless in a count request that happens to send fields.

The helper needs `IEnumerable<string>`, so `System.Collections.Generic` has to be imported next to `System.Linq`. The file's header comment describes the rules, so it needs a sentence about the new checks. The existing rules, their messages and the permission methods stay as they are. Callers that build the validator through `ActivatorUtilities.CreateInstance` see the same constructor.

With the new lines, projected fields {Name, Name} against readable {Name} fail with "ProjectedFields contains duplicate fields: Name". {Name, Age, Name, Age, Age} lists "Name, Age" once each, in first-appearance order, since `GroupBy` keeps that order. {Name, ""} now produces "ProjectedFields must not contain blank field names" as well as the existing readable-data failure. The default cascade keeps evaluating the other rules, so both messages appear. {Name, ItemId} against readable {Name} still passes, as before.

Tests should cover several cases:
- A duplicated field fails, with its name in the message exactly once.
- Differently cased names are not treated as duplicates.
- A whitespace-only entry gets the blank-name message and does not also appear in the duplicate list.
- A count-only command with a null field list does not fail on either new rule.

@@ -2,13 +2,15 @@
  * Validates an export command. Projected fields are required unless only a count is returned, and
  * every projected field must be readable for the entity according to cached readable data. The
  * caller must also hold one of the entity's permitted roles, read from Redis. Paging is limited to
- * positive page numbers and pages of at most 100 rows.
+ * positive page numbers and pages of at most 100 rows. Projected field names must not be blank or
+ * repeated; repeated names are listed in the failure message.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
 using ObvaRen.GraphQL.Commands;
 using ObvaRen.GraphQL.Infrastructure;
 using ObvaRen.GraphQL.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,18 @@
             RuleFor(p => p.ProjectedFields).NotEmpty()
                 .When(p => !p.ReturnCount);
 
+            // Each projected field must name a column; a blank entry would otherwise only surface
+            // as a failed readable-data check.
+            RuleForEach(p => p.ProjectedFields).NotEmpty()
+                .WithMessage("ProjectedFields must not contain blank field names");
+
+            // Repeating a field would export the same column twice, so duplicates are rejected and
+            // listed in the message. Names are compared exactly, as the readable-data check does.
+            RuleFor(p => p.ProjectedFields)
+                .Must(fields => !GetDuplicateFields(fields).Any())
+                .WithMessage(p => $"ProjectedFields contains duplicate fields: {string.Join(", ", GetDuplicateFields(p.ProjectedFields))}")
+                .When(p => p.ProjectedFields != null);
+
             // Both permission rules target the whole command because each needs the entity name
             // and other properties together, and each awaits a cache lookup.
             RuleFor(p => p)
@@ -46,6 +60,17 @@
 
             RuleFor(p => p.PageNumber).NotEmpty().GreaterThan(0);
             RuleFor(p => p.PageSize).NotEmpty().LessThanOrEqualTo(100).WithMessage("PageSize should not be greater than 100");
+        }
+
+        private static IEnumerable<string> GetDuplicateFields(IEnumerable<string> fields)
+        {
+            // Yields each repeated name once, in order of first appearance; blank entries are left
+            // to the blank-name rule so they are not reported twice.
+            return fields
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .GroupBy(f => f)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
         }
 
         private async Task<bool> HasPermissionToSelect(ExportEntityDataCommand query, CancellationToken cancellationToken)
